Tree animations assume which version of the tree is on screen instead of working with the one the player sees. Wilting fades only the normal tree, so a tree bearing fruit stays visible next to the withered one. Striking fades only the withered tree, and a growing sprout always fades into the normal one. Growing, striking, wilting and reviving should all start from or arrive at the version really showing. The outgoing tree should fade away completely during wilt and revive, whatever the tree's touch settings, and a tree already in the target look should not blink.

The tree has three looks, held in treeNormal, treeFruit and treeWilt, and the coroutines that move between them each name a fixed one. WiltTree fades treeNormal and then brings in treeWilt. StrikeTree fades treeWilt and treeGround. The last stage of BecomeTree fades in treeNormal. None of them asks which look is switched on, so each is right only when the tree happens to be in the look its author had in mind.

Wilting is the clearest failure. Take a tree that shows its fruit, with treeFruit active and treeNormal inactive. WiltTree spends its first half second lowering the alpha of treeNormal, which nobody sees, and then deactivates an object that is already off. It goes on to activate treeWilt and raise it from 0.3 to 1. Nothing in the routine touches treeFruit, so the fruit tree stands at full strength throughout and is drawn together with the withered one until something else refreshes the view.

StrikeTree has the mirror problem. If the tree is struck while treeNormal or treeFruit is showing, the loop fades treeWilt and the ground piece, and the visible tree stays solid while the ground under it disappears. Then modelObject.SetActive(false) removes it in one frame. Only a withered tree gets the fade that the routine means to play.

BecomeTree calls UpdateView just before its final stage, once isSprout is cleared. UpdateView probably picks the look from the wilt flag and the fruit time, so a sprout whose fruit is already due would get treeFruit switched on at once. The loop then fades in a hidden treeNormal over sprout3, and the real tree simply pops into place. The fade should follow whatever UpdateView has just put up.

There is a second fault inside the same fades. In WiltTree and ReviveTree the outgoing curve runs from 0 to sphereCastRadius, not from 0 to 1. Judging by its name, that is a touch-picking radius inherited from a base class, and it has no business setting opacity. With a radius of 0.5 the outgoing tree ends at alpha 1 - 0.5, so it is still half visible when it is switched off. With a radius of 1 the result happens to be correct. Ending the curve at 1f makes the last value 0 for any radius.

I want one answer to the question of which look is showing, so I add GetShownVariant. It returns treeWilt or treeFruit if that child's activeSelf is set, and treeNormal otherwise. Using activeSelf rather than activeInHierarchy means the answer does not depend on whether the whole model is hidden at that moment.

The tempting alternative is to work it out from isWilt and the fruit time. That describes the look the tree should have, which is a different thing from the look it has. The controller calls SetTreeState directly in one place and queues EnqueueTreeState in another, so the stored state can run ahead of the picture. A fade has to begin from the picture, so the flags on the children are the better source.

WiltTree and ReviveTree are the same routine with the roles exchanged, down to the speed of 2, the two curves and the 0.3 starting alpha. I put that sequence into SwapVariant, which takes the incoming look and finds the outgoing one itself. Patching both copies separately would leave two places to keep in step, and they already share the same wrong curve end. Each caller keeps what is its own: both still disable the colliders, and ReviveTree still plays the watering sound first.

Calling a coroutine from another one needs some care here. I could yield StartCoroutine, but these routines probably run under the object's coroutine queue, and a nested coroutine started on this component might outlive its parent if the queue stops it. Stepping through the enumerator with MoveNext and yielding its Current keeps everything inside the one routine. SwapVariant yields null once per fade step, exactly as the loops it replaces do, so the frame pacing stays the same.

One case needs a decision: the look asked for may already be the one showing. Today, wilting a tree that already shows treeWilt waits out an invisible fade of treeNormal, then drops the withered tree to about 0.3 and brings it back up, which reads as a blink. With the shared routine and no check, it would fade the same object out and in again, which is worse. So SwapVariant stops at once when outgoing and incoming are the same object, and the wilt or revive then takes no time at all.

Reviving still arrives at treeNormal even if fruit may be due. At that point the stored fruit time may belong to the previous state, and the existing summary of WiltTree already says that SetTreeState carries the flag. A later refresh can bring in the fruit. Guessing at it inside the revive would use data that may be about to change, so I leave that target alone.

Worked through with values, a fruit tree that wilts now gets outgoing = treeFruit. Its alpha goes from near 1 to 0 over half a second, it is deactivated, and treeWilt rises from 0.3 to 1, leaving only the withered tree active. A normal tree that wilts follows the same path as before, with treeNormal as the outgoing look, and differs only in that its alpha now ends at 0. A struck tree in its normal look has treeNormal and treeGround falling together to 0 before the model is hidden.

In StrikeTree I look up the shown variant after the wait, right before the fade, so that the lookup and the first alpha change happen in the same frame. In BecomeTree it comes after UpdateView, because before that call the children need not reflect the tree's state. The summaries of BecomeTree, StrikeTree and WiltTree name a fixed look, so their wording has to change as well. The method names and signatures that the controller uses all stay as they are.

A play-mode test should wilt a tree from the fruit look and from the normal look, and check that treeWilt is the only active variant at the end. It should do so with a radius other than 1 and check that the last alpha given to the outgoing look is 0. Striking a normal tree should lower the alpha of treeNormal, and growing a sprout with fruit already due should fade in treeFruit. Wilting a tree that is already withered should never move its alpha away from 1.

@@ -261,7 +261,7 @@
     /// <summary>
     /// Grows a sprout into the tree through four fades of about 0.67 s each: sprout1 fades and
     /// stretches in, then sprout1 gives way to sprout2, sprout2 to sprout3, and sprout3 to the
-    /// normal variant.
+    /// variant that UpdateView has switched on.
     /// </summary>
     IEnumerator BecomeTree()
     {
@@ -315,18 +315,20 @@
         isSprout = false;
         UpdateView();
         
+        // The grown tree can already bear fruit or be wilted, so the fade follows the view.
+        GameObject grown = GetShownVariant();
         GOHelper.EnableAlpha(sprout3, 1);
-        GOHelper.EnableAlpha(treeNormal, 0);
+        GOHelper.EnableAlpha(grown, 0);
         while (time < 1.0f)
         {
             time = Mathf.Clamp01(time + Time.deltaTime * speed);
             GOHelper.SetAlpha(sprout3, 1 - MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0f, 1f, time));
-            GOHelper.SetAlpha(treeNormal, MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0.3f, 1f, time));
+            GOHelper.SetAlpha(grown, MathFunctions.TweenCurve(LeanTweenType.easeOutQuad, 0.3f, 1f, time));
             yield return null;
         }
         GameObject.Destroy(sprout3);
 
-        GOHelper.DisableAlpha(treeNormal);
+        GOHelper.DisableAlpha(grown);
     }
 
     /// <summary>
@@ -377,7 +379,7 @@
     }
 
     /// <summary>
-    /// After a 3.5 s wait, fades the wilted variant and the ground piece from full alpha to zero
+    /// After a 3.5 s wait, fades the showing variant and the ground piece from full alpha to zero
     /// over about 0.67 s, then hides the whole model.
     /// </summary>
     IEnumerator StrikeTree()
@@ -388,104 +390,111 @@
         float speed = 1.5f;
         float alphaTime = 0.0f;
 
-        GOHelper.EnableAlpha(treeWilt, 0);
+        GameObject struck = GetShownVariant();
+        GOHelper.EnableAlpha(struck, 0);
         GOHelper.EnableAlpha(treeGround, 0);
         do
         {
             alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-            GOHelper.SetAlpha(treeWilt, 1 - MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0f, 1f, alphaTime));
+            GOHelper.SetAlpha(struck, 1 - MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0f, 1f, alphaTime));
             GOHelper.SetAlpha(treeGround, 1 - MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0f, 1f, alphaTime));
             yield return null;
         } while (alphaTime < 1f);
         GOHelper.DisableAlpha(treeGround);
-        GOHelper.DisableAlpha(treeWilt);
+        GOHelper.DisableAlpha(struck);
         modelObject.SetActive(false);
     }
 
     /// <summary>
-    /// Runs two 0.5 s fades at speed 2: the normal variant out, then the wilted variant in from
-    /// 0.3. isWilt is left unchanged; SetTreeState carries it.
+    /// Fades the showing variant, normal or fruit, out and the wilted variant in. isWilt is left
+    /// unchanged; SetTreeState carries it.
     /// </summary>
     IEnumerator WiltTree()
     {
         DisableCollider();
 
-        GOHelper.EnableAlpha(treeNormal, 1);
+        // Stepped by hand so that the swap stays part of this routine.
+        IEnumerator swap = SwapVariant(treeWilt);
+        while (swap.MoveNext())
+            yield return swap.Current;
+    }
+
+    /// <summary>
+    /// Plays the watering sound, then fades the wilted variant out and the normal variant in, with
+    /// the same timing as WiltTree.
+    /// </summary>
+    IEnumerator ReviveTree()
+    {
+        DisableCollider();
+
+        ManagerBase<SoundManager>.Instance.PlayGameObject(0, "3D-Plant-Water", mountableHeight, false, gameObject);
+
+        IEnumerator swap = SwapVariant(treeNormal);
+        while (swap.MoveNext())
+            yield return swap.Current;
+    }
+
+    /// <summary>
+    /// The enum member's name is the clip name, such as shake01. The clip length in seconds is
+    /// returned so that the caller can wait for it.
+    /// </summary>
+    float PlayAnim(E_ANIM_TYPE anim_type)
+    {
+        if (treeAnim == null) return 0f;
+
+        treeAnim.Play(anim_type.ToString());
+        return treeAnim.GetClip(anim_type.ToString()).length;
+    }
+
+    void StopAnim()
+    {
+        if (treeAnim != null)
+            treeAnim.Stop();
+    }
+
+    /// <summary>
+    /// The variant that is switched on. The children are asked rather than isWilt and fruitGrowAt,
+    /// because the stored state can change before the view does.
+    /// </summary>
+    GameObject GetShownVariant()
+    {
+        if (treeWilt.activeSelf) return treeWilt;
+        if (treeFruit.activeSelf) return treeFruit;
+        return treeNormal;
+    }
+
+    /// <summary>
+    /// Runs two 0.5 s fades at speed 2: the showing variant out to zero, then the incoming variant
+    /// in from 0.3. Ends at once when the incoming variant is already showing.
+    /// </summary>
+    IEnumerator SwapVariant(GameObject incoming)
+    {
+        GameObject outgoing = GetShownVariant();
+        if (outgoing == incoming)
+            yield break;
 
         float speed = 2.0f;
         float alphaTime = 0.0f;
+        GOHelper.EnableAlpha(outgoing, 1);
         do
         {
             alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-            GOHelper.SetAlpha(treeNormal, 1 - MathFunctions.TweenCurve(LeanTweenType.easeInExpo, 0f, sphereCastRadius, Mathf.Clamp01(alphaTime)));
+            GOHelper.SetAlpha(outgoing, 1 - MathFunctions.TweenCurve(LeanTweenType.easeInExpo, 0f, 1f, alphaTime));
             yield return null;
         } while (alphaTime < 1f);
-        GOHelper.DisableAlpha(treeNormal);
-        treeNormal.SetActive(false);
-
-        treeWilt.SetActive(true);
-        GOHelper.EnableAlpha(treeWilt, 0);
+        GOHelper.DisableAlpha(outgoing);
+        outgoing.SetActive(false);
+
+        incoming.SetActive(true);
+        GOHelper.EnableAlpha(incoming, 0);
         alphaTime = 0.0f;
         do
         {
             alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-            GOHelper.SetAlpha(treeWilt, MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0.3f, 1f, alphaTime));
+            GOHelper.SetAlpha(incoming, MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0.3f, 1f, alphaTime));
             yield return null;
         } while (alphaTime < 1f);
-        GOHelper.DisableAlpha(treeWilt);
-    }
-
-    /// <summary>
-    /// Plays the watering sound, then fades the wilted variant out and the normal variant in, with
-    /// the same timing as WiltTree.
-    /// </summary>
-    IEnumerator ReviveTree()
-    {
-        DisableCollider();
-
-        ManagerBase<SoundManager>.Instance.PlayGameObject(0, "3D-Plant-Water", mountableHeight, false, gameObject);
-
-        GOHelper.EnableAlpha(treeWilt, 1);
-
-        float speed = 2.0f;
-        float alphaTime = 0.0f;
-        do
-        {
-            alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-            GOHelper.SetAlpha(treeWilt, 1 - MathFunctions.TweenCurve(LeanTweenType.easeInExpo, 0f, sphereCastRadius, Mathf.Clamp01(alphaTime)));
-            yield return null;
-        } while (alphaTime < 1f);
-        GOHelper.DisableAlpha(treeWilt);
-        treeWilt.SetActive(false);
-
-        treeNormal.SetActive(true);
-        GOHelper.EnableAlpha(treeNormal, 0);
-        alphaTime = 0.0f;
-        do
-        {
-            alphaTime = Mathf.Clamp01(alphaTime + Time.deltaTime * speed);
-            GOHelper.SetAlpha(treeNormal, MathFunctions.TweenCurve(LeanTweenType.easeInQuad, 0.3f, 1f, alphaTime));
-            yield return null;
-        } while (alphaTime < 1f);
-        GOHelper.DisableAlpha(treeNormal);
-    }
-
-    /// <summary>
-    /// The enum member's name is the clip name, such as shake01. The clip length in seconds is
-    /// returned so that the caller can wait for it.
-    /// </summary>
-    float PlayAnim(E_ANIM_TYPE anim_type)
-    {
-        if (treeAnim == null) return 0f;
-
-        treeAnim.Play(anim_type.ToString());
-        return treeAnim.GetClip(anim_type.ToString()).length;
-    }
-
-    void StopAnim()
-    {
-        if (treeAnim != null)
-            treeAnim.Stop();
+        GOHelper.DisableAlpha(incoming);
     }
 
     void DisableCollider()
